A button's tool tips can only be fixed strings today. The class has a handler meant to relay a source's changes, but it offers no way to attach a source, and the handler would not refresh the tool tip on show anyway. Let callers attach a live source to the normal tool tip, the disabled one, or both, and detach it again, so that a tip can follow a changing value. When a source has nothing to say, the fixed text should show. Saved layouts must keep holding only the fixed texts, and buttons without a source must behave as they do now.

ToolTipSource_PropertyChanged is written as though a tool tip could follow another object: when that object reports a change of Value, the handler raises ToolTip so that bound views read the text again. The handler is private, though, and the constructor is empty, so nothing there hooks it to anything. A caller who wants live text has to listen to the object and push strings into the ToolTip setter by hand.

Hooking the handler up as it stands would still not work, for two reasons. The ToolTip getter reads only _ToolTip, which a source never touches, so views would be told to read again and would get the old string. The handler also raises only ToolTip, while the setter raises ActiveToolTip as well when UseStandardToolTip is true. A view bound to ActiveToolTip, which is probably how a button shows its tip, would never hear of the change.

So the feature needs three things together: a way to attach and detach a source, getters that consult it, and notices that match those of the setters. The disabled text needs the same treatment, because it has the same getter and setter shape and a reason for being disabled is just the kind of text that varies while the program runs.

For the source itself I take an INotifyPropertyChanged plus a Func<string> that reads the current text. The handler already settles on Value as the property to watch, so I keep that contract. Reading Value by reflection would put a string lookup behind every getter call and would fail late on a wrong type. A dedicated interface would force every candidate object to implement it. A delegate lets a caller format a number or join two values without a wrapper class.

The other obvious route is to copy the source's text into _ToolTip whenever it changes. That is smaller, but it destroys the text the user has configured, and SaveData would then write a passing value into the layout under BUTTON_TOOL_TIP. I want the fixed text and the live text kept apart, so the source is read in the getter and the field stays what was set or restored.

Precedence follows from that separation. A source's text comes first when it is not blank, otherwise the fixed text is used, and if that is blank too the property reads as null, as it does today. ChooseText holds this rule for both properties, and BlankToNull holds the blank test, since saving needs that part without the source.

Take a ToolTip set to "Start" with UseStandardToolTip true. Under the present lines, a source whose text moves to "Measure 5" has no effect: the getter returns "Start", and even a call to the handler would raise ToolTip alone. Under the new lines, with that source attached through SetToolTipSource, the getter returns "Measure 5", and a report of Value raises both ToolTip and ActiveToolTip. If the source then gives "  ", the getter returns "Start" again.

Saving is where this could go wrong quietly. SaveData currently passes this.ToolTip and this.DisabledToolTip, which was right while the getters could only return the fixed texts. With a source attached, the same calls would store "Measure 5" in the example above. The new lines save BlankToNull of each field, so "Start" is written and a blank field is still written as null. The keys and the form of the stored values do not change.

Restoring needs no new logic. RestoreData assigns through the setters, which write the fields, so a source that is attached already stays attached and still comes first. ChildWindow constructs a ToolTipProperty and restores into it straight away, so a source would normally be attached after that. Either order ends in the same state, and a comment there says so.

The notices move into RaiseTextChanged, which raises the named property and then ActiveToolTip if that text is the one on show. The setters pass UseStandardToolTip or its negation, just as their own conditions do now, so setting a fixed text raises the same names in the same order. A setter call made while a source supplies the text still raises notices although the visible text is the same. That costs one extra read, and the setter already does as much for null against "  ", so I only mend its comment.

Attaching replaces any earlier source, and the old one has to be unsubscribed, or it would keep raising changes and keep this object alive. MoveSubscription does both halves for either tool tip. Passing null as the source detaches, and the reader is then cleared whatever was passed, so no stale delegate can go on supplying text. Both methods raise notices at the end, because the text may differ at once. One object can feed both tool tips, since each has its own handler.

Some limits are deliberate. Only a change reported under the name Value is relayed, as the present handler has it, and the method comment says so. A reader that throws lets its exception out of the getter, because hiding it would leave an unexplained wrong tip. Notices go out on whatever thread the source uses, so a source that changes in the background still has to be checked against how the views bind.

ToolTipPropControl names this class as its view model type, so it is probably where a user edits these texts. With a source attached, a text box bound to ToolTip would show the live text, while typing would change the fixed one underneath. That is sound for storage but could surprise someone, so it is worth checking before a source is attached to a button that users can edit. Without a source the control gets what it gets now.

A test should attach a small source and pin down the precedence, the fallback on blank text, and the return to the fixed text after detaching. It should record notices with UseStandardToolTip both true and false, and expect ActiveToolTip only for the text on show. It should also check that a replaced source no longer raises anything, and that a save with a source attached holds the fixed text. A last case without a source keeps the old behaviour fixed: "  " reads as null and is saved as null.

@@ -1,10 +1,12 @@
 /*
  * Holds a button's normal and disabled tool tips and exposes ActiveToolTip, which picks one of the
  * two according to UseStandardToolTip. Both texts treat blank as null. Each raises a change notice
- * for itself, and also for ActiveToolTip when it is the text currently shown. Both are saved and
- * restored under their own keys.
+ * for itself, and also for ActiveToolTip when it is the text currently shown. Either text can also
+ * come from a live source, which goes before the fixed text while it has something to show. Only
+ * the fixed texts are saved and restored, under their own keys.
  */
 using CalBinding;
+using System;
 using System.ComponentModel;
 
 namespace CalMAN_Workflow
@@ -15,17 +17,84 @@
         public const string BUTTON_DISABLED_TOOL_TIP = "BUTTON_DISABLED_TOOL_TIP";
 
         private string _ToolTip;
+        private INotifyPropertyChanged _ToolTipSource;
+        private Func<string> _ReadToolTipSource;
+        private INotifyPropertyChanged _DisabledToolTipSource;
+        private Func<string> _ReadDisabledToolTipSource;
         public ToolTipProperty()
         {
         }
 
         private void ToolTipSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Relays a source's Value change as a ToolTip change, so bound views read the text
-            // again.
+            // Relays a source's Value change as a ToolTip change, and as an ActiveToolTip change
+            // while that text is shown, so bound views read the text again.
             if (e.PropertyName == "Value")
             {
-                this.OnPropertyChanged("ToolTip");
+                RaiseTextChanged("ToolTip", UseStandardToolTip);
+            }
+        }
+
+        private void DisabledToolTipSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                RaiseTextChanged("DisabledToolTip", !UseStandardToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Lets ToolTip follow a source. readText gives the current text and is read again when the
+        /// source reports a change of its Value property. Blank text falls back to the fixed tool
+        /// tip. Replaces any earlier source; a null source detaches it.
+        /// </summary>
+        public void SetToolTipSource(INotifyPropertyChanged source, Func<string> readText)
+        {
+            MoveSubscription(ref _ToolTipSource, source, ToolTipSource_PropertyChanged);
+            _ReadToolTipSource = source == null ? null : readText;
+            RaiseTextChanged("ToolTip", UseStandardToolTip);
+        }
+
+        /// <summary>
+        /// Does for DisabledToolTip what SetToolTipSource does for ToolTip.
+        /// </summary>
+        public void SetDisabledToolTipSource(INotifyPropertyChanged source, Func<string> readText)
+        {
+            MoveSubscription(ref _DisabledToolTipSource, source, DisabledToolTipSource_PropertyChanged);
+            _ReadDisabledToolTipSource = source == null ? null : readText;
+            RaiseTextChanged("DisabledToolTip", !UseStandardToolTip);
+        }
+
+        private static void MoveSubscription(ref INotifyPropertyChanged current, INotifyPropertyChanged next, PropertyChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.PropertyChanged -= handler;
+            }
+            current = next;
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+        }
+
+        private static string ChooseText(Func<string> readSource, string fixedText)
+        {
+            string sourceText = readSource == null ? null : BlankToNull(readSource());
+            return sourceText ?? BlankToNull(fixedText);
+        }
+
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private void RaiseTextChanged(string propertyName, bool isShown)
+        {
+            OnPropertyChanged(propertyName);
+            if (isShown)
+            {
+                OnPropertyChanged("ActiveToolTip");
             }
         }
 
@@ -73,53 +142,39 @@
             get
             {
                 // Blank or whitespace text reads as null; "  " gives null, so views get no tool
-                // tip instead of an empty one.
-                if (string.IsNullOrWhiteSpace(_ToolTip))
-                {
-                    return null;
-                }
-                return _ToolTip;
+                // tip instead of an empty one. Text from a source goes before the fixed text.
+                return ChooseText(_ReadToolTipSource, _ToolTip);
             }
             set
             {
                 // The comparison uses the raw field, so changing null to "  " still raises notices
-                // even though the getter returns null both times.
+                // even though the getter gives the same result both times. The same goes for any
+                // change made while a source supplies the text.
                 if (value != _ToolTip)
                 {
                     _ToolTip = value;
-                    OnPropertyChanged("ToolTip");
-                    if (UseStandardToolTip)
-                    {
-                        OnPropertyChanged("ActiveToolTip");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty string, which the getter reports as null.
+                    RaiseTextChanged("ToolTip", UseStandardToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixed text. Starts as an empty string, which the getter reports as null unless a
+        /// source supplies text.
         /// </summary>
         private string _DisabledToolTip = "";
         public string DisabledToolTip
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_DisabledToolTip))
-                {
-                    return null;
-                }
-                return _DisabledToolTip;
+                return ChooseText(_ReadDisabledToolTipSource, _DisabledToolTip);
             }
             set
             {
                 if (value != _DisabledToolTip)
                 {
                     _DisabledToolTip = value;
-                    OnPropertyChanged("DisabledToolTip");
-                    if (!UseStandardToolTip)
-                    {
-                        OnPropertyChanged("ActiveToolTip");
-                    }
+                    RaiseTextChanged("DisabledToolTip", !UseStandardToolTip);
                 }
             }
         }
@@ -143,6 +198,8 @@
 
         public override void RestoreData(ChildWindowSaved restoreData)
         {
+            // Restores the fixed texts only. A source that is already attached stays attached and
+            // still goes first.
             if (restoreData != null)
             {
                 ChildWindowSavedProperty saveData;
@@ -159,9 +216,10 @@
 
         public override void SaveData(ChildWindowSaved saveData)
         {
-            // Values are saved through the getters, so blank texts are written as null.
-            saveData.Properties.Add(new ChildWindowSavedProperty(BUTTON_TOOL_TIP, this.ToolTip));
-            saveData.Properties.Add(new ChildWindowSavedProperty(BUTTON_DISABLED_TOOL_TIP, this.DisabledToolTip));
+            // Saves the fixed texts, not the getters' results, so that text from a source is never
+            // stored. Blank texts are written as null.
+            saveData.Properties.Add(new ChildWindowSavedProperty(BUTTON_TOOL_TIP, BlankToNull(_ToolTip)));
+            saveData.Properties.Add(new ChildWindowSavedProperty(BUTTON_DISABLED_TOOL_TIP, BlankToNull(_DisabledToolTip)));
         }
     }
 }
